Calculation values in a measurement analysis definition can only be filled by a presenter subclass with hard-coded arithmetic, so even a plain ratio needs new code. Let a calculation value carry an optional Formula attribute with numbers, parentheses, + - * / and [Name:Type] references to measurement values. It should be recalculated on every merged report, and show nothing when a referenced value has no samples or a divisor is zero. A formula that is malformed or names an unknown measurement value should fail with a FormatException when the presenter is created. Definitions without formulas must behave as today.

The definition tree already describes which calculations exist, what they are called and what unit they have, but not how they are computed. The base AnalyzeMeasurements body contains only a comment saying it has no effect, so with the plain presenter a calculation group is pushed to the view exactly as empty as it was loaded. Arithmetic exists only where a subclass overrides the hook.

EchoMeasurementsPresenter is such a subclass. It looks up a group such as "ESV", finds the value whose Type is "Volume", and calls SetData with an expression like 7.0 / (2.4 + d) * d cubed. Most of that is four-operation arithmetic over interpreted samples, which a definition author could write down if the definition had a place for it.

So I give ValueDefinition a Formula string, serialized as an attribute beside DataInterpretation. A string attribute that is null is left out when the tree is written, and a file without it loads with null, so existing definitions read and write as they do now. The property sits on the shared value class, which measurements use too, so its comment has to say that only calculation groups act on it.

A reference needs two parts, because a group holds several values. I write it as [Name:Type]: Name is the key the presenter indexes groups by, and Type is how incoming samples are matched to stored values. Type comparison ignores case, as that matching does, and Name stays exact because it is a dictionary key. The brackets let names contain spaces or a minus sign without confusing the arithmetic. The price is that a name holding a colon or a square bracket cannot be referenced, which seems acceptable.

I considered adding a few fixed operations instead, such as a ratio attribute with two operands. That covers the simplest case and fails on the very first volume expression, which has a constant added inside a divisor. A small recursive parser is not much longer and covers both. I leave out a power operator: a cube can be written as three factors, and without powers and roots the only ordinary way to get a meaningless result is dividing by zero.

The evaluator computes while it parses, on double? values. C# lifts the arithmetic operators over nullable operands, so a reference without samples yields null and the null travels through everything that depends on it, while the rest of the text is still parsed. This matters for validation: a syntax error late in a formula is found even if its first reference has no data yet.

Take a calculation value with the formula "[Left:Length] / [Right:Length]", where the last samples are 4.0 and 3.2 and both use the last sample. Today the attribute means nothing, the base hook does nothing, and the calculation stays without data. With the new code each reference resolves through InterpretData, the quotient is 1.25, and SetData leaves that as the only sample. If only Left has been measured, the result is null and the value stays empty.

A second example is "7 / (2.4 + [D:Length]) * [D:Length] * [D:Length] * [D:Length]" with a single sample of 3. The division binds to the 7 first because products are folded from the left, so it is 7 / 5.4 * 27, which is 35. A parser that grouped to the right would give a very different number, so this expression is a good check of both associativity and parentheses.

Division by zero needs its own decision. Left alone, double arithmetic would give infinity, and a formula such as "1 / (1 / [X:Length])" would turn a zero sample into a plausible-looking 0. I make a zero divisor give null on the spot, so the whole result becomes empty instead. That also treats a literal zero divisor the same way, without an exception.

When the result is null I clear the value's samples rather than leave them. Otherwise a ratio of 1.25 would stay on screen after a later divisor sample of zero, describing inputs that no longer hold. The form shows an empty text for a value without data, so clearing is what a user can read correctly. It also means a formula owns its value: a number entered by hand into that calculation is replaced at the next evaluation.

Bad formulas should not wait for the first finding to surface, since an exception inside a provider event is hard to tie back to a definition file. The constructor therefore evaluates all formulas right after IndexDefinitions and before it subscribes to FindingReported. An invalid one throws a FormatException quoting the formula and the zero-based position, and no handler is left attached to the provider. An unknown group or type is reported the same way, at the start of its reference. If the tree already holds samples at that moment, the formulas simply pick them up.

The regular evaluation goes into the base AnalyzeMeasurements, because the hook already runs at the right moment and already receives both dictionaries. EchoMeasurementsPresenter calls base.AnalyzeMeasurements, so formulas work there too. If a value had both a formula and hard-coded arithmetic, whichever runs later would win; whether the base call comes first there still has to be checked, but it only matters once someone adds a formula to such a value. An override that never calls base gets no formulas, and the hook's comment should say so.

I keep references limited to measurements. Allowing one calculation to read another raises the question of order: a value computed later in the same pass would be read as it stood after the previous report. Solving that needs dependency sorting and cycle detection, and an author can write the inner expression out instead. Numbers are parsed with the invariant culture, so "2.4" means the same on a workstation that uses a decimal comma.

Tests should pin the two worked examples, the empty result for a missing sample, and the clearing of an earlier result when a divisor becomes zero. They should also check unary minus, a type written in different case, and that construction throws for an unclosed parenthesis, trailing text such as "1 2", and an unknown reference. One more should confirm that a calculation value without a formula keeps whatever data it had, through construction and through a report, since that is the promise to every definition in use today.

@@ -2,7 +2,8 @@
  * Defines an XML-serializable tree of analysis, modes, areas and measurement or calculation groups
  * whose values collect double samples, plus a presenter that drives a view from that tree. The
  * presenter indexes groups by Name and merges each reported finding or view-reported group into
- * the indexed group, matching values by Type. It then pushes measurements, runs the analysis hook
+ * the indexed group, matching values by Type. It then pushes measurements, runs the analysis hook,
+ * which evaluates the formulas written on calculation values unless an override leaves that out,
  * and pushes calculations. Indexed groups are the tree's own objects, so merged samples show
  * wherever the tree is shown. View must be set before any Present call or report.
  */
@@ -10,6 +11,8 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Meltavex.Applications.PacsViewer.AppCore.Options;
 using Meltavex.Pacs.ViewerDicomImaging;
@@ -91,6 +94,12 @@
 		public string UnitType { get; set; }
 		[XmlAttribute]
 		public MeasurementDataInterpretation DataInterpretation { get; set; }
+		/// <summary>
+		/// Optional arithmetic that fills this value from measurements, for example
+		/// "[Left:Length] / [Right:Length]". Only values of calculation groups are evaluated.
+		/// </summary>
+		[XmlAttribute]
+		public string Formula { get; set; }
 
 		public ValueDefinition()
 		{
@@ -162,6 +171,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Evaluates ValueDefinition.Formula: numbers, parentheses, + - * / and [Name:Type] references
+	/// to measurement values. The result is null when a referenced value has no samples or a divisor
+	/// is zero. Malformed text and unknown references throw a FormatException.
+	/// </summary>
+	internal class CalculationFormula
+	{
+		private static readonly Regex OperandPattern = new Regex(
+			@"\G(?:\[(?<name>[^\[\]:]+):(?<type>[^\[\]:]+)\]|[0-9]+(?:\.[0-9]+)?)");
+
+		private string _text;
+		private int _pos;
+		private Dictionary<string, MeasurementDefinition> _measurements;
+
+		public static double? Evaluate(string text, Dictionary<string, MeasurementDefinition> measurements)
+		{
+			var formula = new CalculationFormula() { _text = text, _measurements = measurements };
+			double? result = formula.ParseSum();
+			formula.Require(formula._pos == text.Length);
+			return result;
+		}
+
+		private double? ParseSum()
+		{
+			double? left = ParseProduct();
+			while (NextIs("+-")) {
+				left = _text[_pos++] == '+' ? left + ParseProduct() : left - ParseProduct();
+			}
+			return left;
+		}
+
+		private double? ParseProduct()
+		{
+			double? left = ParseOperand();
+			while (NextIs("*/")) {
+				bool multiply = _text[_pos++] == '*';
+				double? right = ParseOperand();
+				left = multiply ? left * right : (right == 0 ? null : left / right);
+			}
+			return left;
+		}
+
+		private double? ParseOperand()
+		{
+			if (NextIs("-")) {
+				_pos++;
+				return -ParseOperand();
+			}
+			if (NextIs("(")) {
+				_pos++;
+				double? inner = ParseSum();
+				Require(NextIs(")"));
+				_pos++;
+				return inner;
+			}
+			Match token = OperandPattern.Match(_text, _pos);
+			Require(token.Success);
+			if (!token.Groups["type"].Success) {
+				_pos += token.Length;
+				return Double.Parse(token.Value, CultureInfo.InvariantCulture);
+			}
+			MeasurementDefinition meas;
+			Require(_measurements.TryGetValue(token.Groups["name"].Value, out meas));
+			ValueDefinition source = Array.Find(meas.Values, (ValueDefinition v) => {
+				return String.Equals(v.Type, token.Groups["type"].Value, StringComparison.InvariantCultureIgnoreCase);
+			});
+			Require(source != null);
+			_pos += token.Length;
+			return source.HasData ? source.InterpretData() : (double?)null;
+		}
+
+		private bool NextIs(string symbols)
+		{
+			while (_pos < _text.Length && Char.IsWhiteSpace(_text[_pos])) {
+				_pos++;
+			}
+			return _pos < _text.Length && symbols.IndexOf(_text[_pos]) >= 0;
+		}
+
+		private void Require(bool condition)
+		{
+			if (!condition) {
+				throw new FormatException(String.Format("Formula \"{0}\" is not valid at position {1}.", _text, _pos));
+			}
+		}
+	}
+
 	internal class MeasurementAnalysisPresenter : IMeasurementAnalysisPresenter, IDisposable
 	{
 		private IFindingsProvider _findingsProvider;
@@ -178,6 +274,8 @@
 		{
 			_definition = definition;
 			IndexDefinitions();
+			// Evaluating once up front makes an invalid formula fail here, not on the first report.
+			EvaluateFormulas(_reportedMeasurements, _reportedCalculations);
 
 			_findingsProvider = findingsProvider;
 			_findingsProvider.FindingReported += OnFindingReported;
@@ -310,11 +408,29 @@
 
 		/// <summary>
 		/// Receives the live index dictionaries; whatever an override writes into their calculation
-		/// groups is what PresentCalculations sends.
+		/// groups is what PresentCalculations sends. The base class evaluates the formulas, so an
+		/// override has to call it for them to take effect.
 		/// </summary>
 		protected virtual void AnalyzeMeasurements(Dictionary<string, MeasurementDefinition> measurements, Dictionary<string, CalculationDefinition> calculations)
 		{
-			// Has no effect in the base class
+			EvaluateFormulas(measurements, calculations);
+		}
+
+		private static void EvaluateFormulas(Dictionary<string, MeasurementDefinition> measurements, Dictionary<string, CalculationDefinition> calculations)
+		{
+			foreach (CalculationDefinition calc in calculations.Values) {
+				foreach (ValueDefinition value in calc.Values) {
+					if (String.IsNullOrEmpty(value.Formula)) {
+						continue;
+					}
+					double? result = CalculationFormula.Evaluate(value.Formula, measurements);
+					// Without a result, an earlier one no longer matches its inputs and is dropped.
+					value.Data.Clear();
+					if (result.HasValue) {
+						value.SetData(result.Value);
+					}
+				}
+			}
 		}
 	}
 }
